The chat line that refuses a new dungeon copy always says the limit is so many "an hour per account", whatever length the reset window lever is set to, so on a server with a daily window it misstates the rule. It also gives the wait as a bare count of minutes, which is hard to read when long. The line should describe the configured window, and spell the wait in days, hours and minutes, so that a full hour reads "1 hour". With a window of 60 minutes the limit keeps its present wording, and so do waits under an hour.

The refusal text in Allowed is built from two levers, but it only follows one of them. The number comes from EconomyLevers.ResetsPerWindow, while the period after it is the fixed text "an hour per account". The class summary says the cap applies to any one EconomyLevers.ResetWindowMinutes, so the period is configurable and the sentence is right only when that lever is 60. On any other value the player is told a rule that the server does not apply.

The wait has a related weakness. It is rounded up with Math.Ceiling and printed as minutes, whatever its size. That reads well for a short window, but a window of a day or a week produces a count in the hundreds or thousands that the player has to divide. A server that lengthens the window therefore gets a wrong limit and an awkward wait in the same line, and I want to settle both together because both follow from the same lever.

Take a window of 1440 minutes, a cap of 3 and 1380.2 minutes left. Today the line says "at most 3 an hour per account" and "Try again in 1381 minutes". With the new wording it says "at most 3 in any 1 day per account" and "Try again in 23 hours 1 minute", because 1381 is 23 times 60 plus 1. The rounding is the same in both cases; only the presentation of the rounded number differs.

Now take a window of 60 with 12 minutes left. Both versions say "at most 3 an hour per account" and "Try again in 12 minutes", which is what I want for a server that already matches the old text. The one difference at that window is the top of the range: 59.5 minutes left rounds up to 60, which today prints as "60 minutes" and will print as "1 hour". I accept that, since a special case for exactly 60 would make the wait inconsistent with 61, which becomes "1 hour 1 minute".

I could print the window in minutes, as in "at most 3 per 1440 minutes", and leave the wait alone. That would be accurate but no easier to read. TimeSpan formatting is another option, but its format strings give clock-like output and do not handle plurals or drop empty units, so I would still need code around it. A small helper that takes whole minutes, splits them by integer division and skips units that are zero serves both the window and the wait. The window needs one exception, so that 60 keeps the idiomatic "an hour" instead of "in any 1 hour".

The wait becomes a long, so that the division and remainder are exact integer arithmetic. The cast follows Math.Ceiling, so no fraction is lost and 0.2 minutes still shows as "1 minute", as the comment above it promises. A wait of 0 should hardly ever reach this line, but it could if the clock ticks between the limit check and the call to MinutesUntilFree. With every unit skipped the helper would return an empty string, so it falls back to "0 minutes", which is also what the present expression gives for zero.

MinutesUntilFree keeps returning a double in minutes, because the economy test command reads it directly as a number. Allowed keeps its signature and still returns false with the message in its out parameter, which matters because DungeonServer passes that message on when it refuses an entry. The two summaries that describe the refusal need to mention the new wording, since the class one speaks only of the minutes remaining.

A test can use the TestNow seam to freeze the clock and then compare whole messages. It should pin the unchanged text for a 60-minute window with a short wait, the step from "59 minutes" to "1 hour", the singular and plural of each unit, and a span such as 1500 minutes, which must read "1 day 1 hour" with no minutes part. A window of 90 should give "in any 1 hour 30 minutes", which shows that the period really comes from the lever.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The per-account throttle on dungeon resets. Each authorised entry into a new dungeon copy stamps a start on the
     /// account of every member taking part. At most <see cref="EconomyLevers.ResetsPerWindow"/> stamps count in any
-    /// one <see cref="EconomyLevers.ResetWindowMinutes"/>: an entry past that is refused with the minutes remaining.
+    /// one <see cref="EconomyLevers.ResetWindowMinutes"/>: an entry past that is refused with a chat line that states
+    /// the limit for the configured window and the time remaining.
     /// <para>
     /// State is per-world flat JSON in the ValheimMMO config folder, account to the start times of its live stamps,
     /// pruned on read. A create that could not happen returns its stamps (<see cref="Unrecord"/>).
@@ -84,7 +85,10 @@
             return Math.Max(0, (freesAt - Now) / 60.0);
         }
 
-        /// <summary>False and the chat line when this authorised reset of a fresh copy would put the account over.</summary>
+        /// <summary>
+        /// False and the chat line when this authorised reset of a fresh copy would put the account over. The line
+        /// names the window as configured and spells the wait in days, hours and minutes.
+        /// </summary>
         public static bool Allowed(string account, string name, out string message)
         {
             message = "";
@@ -93,9 +97,9 @@
                 return true;
             }
             // Rounding up means 0.2 minutes left shows as "1 minute", never "0 minutes".
-            double wait = Math.Ceiling(MinutesUntilFree(account));
-            message = $"{name} has entered too many new dungeon copies: at most {EconomyLevers.ResetsPerWindow} an hour per account. " +
-                      $"Try again in {wait:0} minute{(wait == 1 ? "" : "s")}, or rejoin a run your party already has.";
+            long wait = (long)Math.Ceiling(MinutesUntilFree(account));
+            message = $"{name} has entered too many new dungeon copies: at most {EconomyLevers.ResetsPerWindow} {WindowText()} per account. " +
+                      $"Try again in {Spell(wait)}, or rejoin a run your party already has.";
             return false;
         }
 
@@ -165,6 +169,34 @@
         {
             Load();
             return _starts.Keys.ToList().Select(a => (a, n: Recent(a).Count)).Where(x => x.n > 0).ToDictionary(x => x.a, x => x.n);
+        }
+
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>The period of the limit as the refusal words it: "an hour", or "in any 1 hour 30 minutes".</summary>
+        private static string WindowText() =>
+            EconomyLevers.ResetWindowMinutes == MinutesPerHour
+                ? "an hour"
+                : "in any " + Spell(EconomyLevers.ResetWindowMinutes);
+
+        /// <summary>Whole minutes as days, hours and minutes, leaving out the units that are zero.</summary>
+        private static string Spell(long minutes)
+        {
+            List<string> parts = new List<string>();
+            AddUnit(parts, minutes / MinutesPerDay, "day");
+            AddUnit(parts, minutes % MinutesPerDay / MinutesPerHour, "hour");
+            AddUnit(parts, minutes % MinutesPerHour, "minute");
+            // Zero minutes leaves every unit out, and the sentence still needs a length.
+            return parts.Count == 0 ? "0 minutes" : string.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<string> parts, long count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {unit}{(count == 1 ? "" : "s")}");
+            }
         }
 
         private static string WorldName()
